Reading arguments back out of a received JAction is awkward and fragile. Each argument arrives boxed as the exact type its sender used, so a receiver has to cast with exactly that type. If the sender passed a short and the receiver casts to int, it throws an InvalidCastException, and nothing catches the mismatch early. An index past the end gives only a bare list error.

Receivers should be able to ask for an argument as a given integer width or as a string. Any integer that fits should convert. A value that does not fit, has the wrong kind, or sits at a bad index should fail with a JAction-style message. The wire format must stay as it is.

JAction carries its payload as a List<Object> named Args. On the sending side AddArgument checks the exact runtime type against a fixed set: byte, short, ushort, int, uint, long, ulong and string. _Write then emits a one-byte tag and the value. On the receiving side DeSerialize calls _Read for each argument, and _Read switches on the tag and returns the matching ReadByte, ReadInt16, ReadUInt32 and so on. The result is that every element of Args comes back boxed as precisely the type the sender happened to pass.

That is where the trouble starts. In C#, unboxing must name the exact boxed type. A test builds an action with AddArgument(42), and the literal boxes as an Int32. A receiver that writes (int)Args[0] gets 42. One that writes (short)Args[0] or (long)Args[0] gets an InvalidCastException, even though 42 fits both types. The reverse also bites: if a sender later changes to AddArgument((short)42) to save two bytes, every receiver that casts to int breaks at runtime. The sender's choice of width leaks into every consumer, and nothing in the class helps bridge it.

What I want are typed getters on JAction itself: GetByte, GetShort, GetUShort, GetInt, GetUInt, GetLong, GetULong and GetString, each taking an index. The integer getters accept any of the seven integer types the class already supports. They convert to the requested width when the value fits and throw when it does not. GetString accepts only a string. There is no conversion between strings and numbers in either direction, because that would hide real protocol mistakes. Two small predicates, IsInteger and IsString, let a receiver branch on what it got when an action's layout varies.

The code already suggests two other approaches, and I am rejecting both. One is to normalise inside _Read, for example by returning everything as long. That would change what Args holds after DeSerialize. Today Args[0] is a boxed Int32 for the test's 42, and the plain (int) cast works. Widening in _Read would break that cast and every existing receiver like it. The other is to coerce at AddArgument time. That changes the wire layout, since the tag and byte count follow the type, and the format is shared with whatever peer or server reads it. Both are out. The getters read Args without touching it, so Serialize, DeSerialize, _Write and _Read produce and consume exactly the same bytes and objects as before.

For the conversion I use a private helper, _GetIntegral. It unboxes by exact type, using the same series of type comparisons that _IsSupportedType and _Write use, and lifts the value into a decimal. Decimal is the one standard numeric type that holds both long.MinValue and ulong.MaxValue exactly. With it a single pair of bounds covers every target width, and I need no separate signed and unsigned paths. Each getter passes its own MinValue and MaxValue, which convert implicitly to decimal, and then casts the checked result back down. Because the range check runs first, that final explicit cast can never truncate.

Indexing goes through a second helper, _GetArgument. It checks the index against Args.Count rather than ArgsCount. ArgsCount is a byte and wraps past 255, and after a DeSerialize that throws partway it still holds the announced count, not the number actually read. Args.Count is always the true length. The helper also rejects a null element. Args is a public list, so someone can add null to it directly. Without the check, GetType would fail with a NullReferenceException that says nothing about which argument was at fault.

The error messages follow the file's existing style. Each starts with a caller prefix like "JAction.GetInt", then a dash, then the reason: the index is out of range, the argument is null, is not an integer, is not a string, or is out of range. They are thrown as System.Exception, the same way AddArgument and DeSerialize report their failures. Including the index in the text matters, because an action with several integer arguments otherwise gives no hint which one was wrong.

Here are some worked examples. An action built with AddArgument(42) and AddArgument("north"), serialized and read back, has Args[0] as a boxed Int32 42 and Args[1] as the string "north". Today (short)Args[0] throws InvalidCastException. With the change, GetShort(0) returns 42, GetByte(0) returns 42, GetLong(0) returns 42L and GetString(1) returns "north". GetInt(1) throws "JAction.GetInt - argument 1 is not an integer", and GetString(0) throws "JAction.GetString - argument 0 is not a string".

Some examples turn on the range check. If the sender added -1 as an int, GetInt returns -1 and GetLong returns -1. GetUInt throws "JAction.GetUInt - argument 0 out of range" because -1 is below uint.MinValue, which is 0. If the sender added (byte)200, GetShort returns 200 and GetUShort returns 200; both are widenings that a direct cast would refuse. A boxed short of 300 gives 300 from GetInt and an out-of-range error from GetByte, since 300 exceeds byte.MaxValue of 255. A boxed ulong of ulong.MaxValue comes through GetULong intact, because decimal represents 18446744073709551615 exactly.

Other edge cases matter. A negative index or one equal to Args.Count throws the index-out-of-range message instead of ArgumentOutOfRangeException. The predicates reuse _GetArgument, so they throw on a bad index as well. A predicate answers what the value is. It does not answer whether a value exists, and a silent false for a missing argument would mask a layout mismatch. IsInteger is defined as _IsSupportedType and not a string, so it tracks the accepted type list automatically. An element of an unsupported type that was put in Args by hand is neither integer nor string, so both predicates return false and the getters throw.

Keeping the type lists in step is a real maintenance point. The file already relies on _Write and _IsSupportedType agreeing, and now _GetIntegral must agree too. I am updating the comment in _Write to name _GetIntegral alongside _IsSupportedType, so anyone who adds a type later sees all three places.

I am also extending the doc comments. The class header and the Args property explain that elements stay boxed as their exact types and that the getters are the width-tolerant way to read them. The DeSerialize summary notes that values come back as their tags' types. These are additions; none of the existing statements becomes false, since Args behaves exactly as before.

Nothing callers do today changes. The test that builds an action with 42 and "north" and serializes it produces identical bytes. The callers that check at.Type, pool actions through JActionPool.Create and call DeSerialize see the same Args contents and the same exceptions. Reset, Recycle and the pooling path are untouched, and a recycled instance's getters simply see the empty or refreshed Args.

A test should round-trip the 42 and "north" action and check GetShort(0) == 42, GetLong(0) == 42 and GetString(1) == "north". It should also cover the boundaries: a byte 255 read with GetByte succeeds; a short 256 read with GetByte throws; an int -1 read with GetUInt and GetULong throws; long.MinValue read with GetLong succeeds; and ulong.MaxValue read with GetULong succeeds. It should pin the messages for an index equal to Args.Count, a string read as an integer and an integer read as a string. Finally, it should assert that (int)Args[0] still works after DeSerialize, so the raw list contents stay as they are.

@@ -4,6 +4,9 @@
  * tag followed by its value, and reading uses that tag to pick the matching read call, so _Write
  * and _Read must stay in step. Instances are pooled, and Reset returns one to an empty state with
  * type -1.
+ * Received arguments can be read back through typed getters that accept any integer argument
+ * whose value fits the requested width, so a sender's choice of int versus short does not force
+ * the receiver to cast with exactly that type.
  */
 using Lidgren.Network;
 using System;
@@ -31,6 +34,10 @@
         /// becomes 0.
         /// </summary>
         public byte ArgsCount { get; private set; }
+        /// <summary>
+        /// Holds the boxed values exactly as added or as read. Casting an element directly needs the
+        /// exact boxed type; the typed getters convert integers between widths when the value fits.
+        /// </summary>
         public List<Object> Args { get; private set; }
 
         public void SetType(short type)
@@ -54,6 +61,26 @@
         }
 
         /// <summary>
+        /// True when the argument at index is one of the supported integer types. Throws when the
+        /// index is out of range or the argument is null.
+        /// </summary>
+        public bool IsInteger(int index)
+        {
+            Object value = _GetArgument(index, "JAction.IsInteger");
+            return _IsSupportedType(value) && value.GetType() != typeof(System.String);
+        }
+
+        /// <summary>
+        /// True when the argument at index is a string. Throws when the index is out of range or
+        /// the argument is null.
+        /// </summary>
+        public bool IsString(int index)
+        {
+            Object value = _GetArgument(index, "JAction.IsString");
+            return value.GetType() == typeof(System.String);
+        }
+
+        /// <summary>
         /// Wire layout: Int16 type, byte argument count, then one tagged value per argument.
         /// </summary>
         public virtual void Serialize(NetOutgoingMessage ms)
@@ -69,7 +96,8 @@
         /// <summary>
         /// Clears earlier arguments before reading, so a reused pooled instance holds only the new
         /// data. An unknown tag makes _Read return null, which aborts with an exception and leaves
-        /// the arguments read so far in Args.
+        /// the arguments read so far in Args. Each value comes back boxed as the type its tag
+        /// names; the typed getters read it back without needing that exact cast.
         /// </summary>
         public virtual void DeSerialize(NetIncomingMessage ms)
         {
@@ -91,11 +119,63 @@
         {
         }
 
+        /// <summary>
+        /// Typed reads of Args. Any integer argument converts to the requested width when its value
+        /// fits and throws when it does not; a string, a null or an out-of-range index throws.
+        /// </summary>
+        public byte GetByte(int index)
+        {
+            return (byte)_GetIntegral(index, byte.MinValue, byte.MaxValue, "JAction.GetByte");
+        }
+
+        public short GetShort(int index)
+        {
+            return (short)_GetIntegral(index, short.MinValue, short.MaxValue, "JAction.GetShort");
+        }
+
+        public ushort GetUShort(int index)
+        {
+            return (ushort)_GetIntegral(index, ushort.MinValue, ushort.MaxValue, "JAction.GetUShort");
+        }
+
+        public int GetInt(int index)
+        {
+            return (int)_GetIntegral(index, int.MinValue, int.MaxValue, "JAction.GetInt");
+        }
+
+        public uint GetUInt(int index)
+        {
+            return (uint)_GetIntegral(index, uint.MinValue, uint.MaxValue, "JAction.GetUInt");
+        }
+
+        public long GetLong(int index)
+        {
+            return (long)_GetIntegral(index, long.MinValue, long.MaxValue, "JAction.GetLong");
+        }
+
+        public ulong GetULong(int index)
+        {
+            return (ulong)_GetIntegral(index, ulong.MinValue, ulong.MaxValue, "JAction.GetULong");
+        }
+
+        /// <summary>
+        /// Returns the argument only when it is a string; numbers are not converted.
+        /// </summary>
+        public string GetString(int index)
+        {
+            Object value = _GetArgument(index, "JAction.GetString");
+            if (value.GetType() != typeof(System.String))
+            {
+                throw new System.Exception("JAction.GetString - argument " + index + " is not a string");
+            }
+            return (String)value;
+        }
+
         #region Internal Method
         private void _Write(NetOutgoingMessage ms, Object value)
         {
-            // Compares exact types rather than assignability, matching _IsSupportedType. A value
-            // of any other type writes nothing.
+            // Compares exact types rather than assignability, matching _IsSupportedType and the
+            // integer types that _GetIntegral accepts. A value of any other type writes nothing.
             if (value.GetType() == typeof(System.Byte))
             {
                 ms.Write((byte)JActionDataType.JByte);
@@ -178,6 +258,68 @@
                 type == typeof(System.String));
         }
 
+        private Object _GetArgument(int index, string caller)
+        {
+            // Uses Args.Count rather than ArgsCount, which wraps past 255 and keeps the announced
+            // count after a DeSerialize that failed partway.
+            if (index < 0 || index >= Args.Count)
+            {
+                throw new System.Exception(caller + " - argument index " + index + " out of range");
+            }
+            Object value = Args[index];
+            if (value == null)
+            {
+                throw new System.Exception(caller + " - argument " + index + " is null");
+            }
+            return value;
+        }
+
+        private decimal _GetIntegral(int index, decimal min, decimal max, string caller)
+        {
+            // decimal holds every value from long.MinValue to ulong.MaxValue exactly, so one range
+            // check serves every target width.
+            Object value = _GetArgument(index, caller);
+            Type type = value.GetType();
+            decimal number;
+            if (type == typeof(System.Byte))
+            {
+                number = (byte)value;
+            }
+            else if (type == typeof(System.Int16))
+            {
+                number = (short)value;
+            }
+            else if (type == typeof(System.UInt16))
+            {
+                number = (ushort)value;
+            }
+            else if (type == typeof(System.Int32))
+            {
+                number = (int)value;
+            }
+            else if (type == typeof(System.UInt32))
+            {
+                number = (uint)value;
+            }
+            else if (type == typeof(System.Int64))
+            {
+                number = (Int64)value;
+            }
+            else if (type == typeof(System.UInt64))
+            {
+                number = (UInt64)value;
+            }
+            else
+            {
+                throw new System.Exception(caller + " - argument " + index + " is not an integer");
+            }
+            if (number < min || number > max)
+            {
+                throw new System.Exception(caller + " - argument " + index + " out of range");
+            }
+            return number;
+        }
+
         public override void Recycle(params object[] args)
         {
             base.Recycle(args);
